The install position is matched against eight fixed strings, and the three top positions are stored as "Left", "Center" and "Right" rather than "TopLeft", "TopCenter" and "TopRight". A value spelled any other way, such as "TopRight", "bottomcenter" or one with stray spaces, is not rejected. It just yields 0 offsets and a 0 angle, so the view is drawn from the wrong corner with no sign of the mistake. I want a way to list every valid position, to check whether a string is exactly one of them, and to turn a loosely written name into the matching stored value.

Every lookup in the helper compares its argument with ordinal equality against the eight constants. An unmatched string quietly falls through to the default branch. GetAngleOffset returns 0.0, GetXOffset and GetYOffset return 0.0, and every Is* and Uses* method returns false. The header comment says exactly this. The trouble is that the top row breaks the naming pattern. TopLeft holds "Left", TopCenter holds "Center" and TopRight holds "Right", while the other five hold their full names. The doc comment on TopLeft already warns that callers must pass those exact strings, but nothing helps them do it.

Take "TopRight" with width 200. Today GetXOffset gives 0.0 instead of 200, and GetAngleOffset gives 0.0 instead of 90.0. "bottomcenter" gets an angle of 0.0 instead of 270.0 and a Y offset of 0.0 instead of the full height. These results look exactly like the top left corner, so nothing downstream can tell a typo from a genuine TopLeft. The Install_Postion value in the main model probably comes from saved settings or user input, so this slip is easy to make.

I am adding three things. The first is a read-only list of all eight constants, so a settings page or validator can enumerate them without copying the strings. The second is a strict check that is true only when the argument is exactly one of the constants. The third is a normalizing function. It trims surrounding white space, compares case-insensitively, and also accepts the full "TopLeft", "TopCenter" and "TopRight" spellings for the top row. It returns the canonical constant, or null when nothing matches.

I could instead make every existing lookup case-insensitive, or give the top constants their full names. Neither is acceptable. Renaming the constants would change the strings that saved data and the tests in XyTableTests depend on. Loosening every comparison would change what today's callers get for odd inputs and would spread the tolerance across fifteen methods. Normalizing once, at the point where a value enters the program, keeps the per-frame lookups ordinal and cheap. Their results stay exactly as they are.

The strict check is just a comparison against the normalized form: a string is known when it is not null and normalizes to itself. "Left" normalizes to "Left", so it is known. "left", " Left" and "TopLeft" all normalize to "Left", which differs from the input, so they are not known. This keeps the two functions consistent by construction. I still need an explicit null guard, because Normalize(null) is null and would otherwise compare equal to the input.

In Normalize, the loop over the list runs before the extra top-row spellings. Because of that, "Left", "LEFT" and " left " all resolve to TopLeft through the list, and "TopLeft" resolves through the explicit branch. Nothing ambiguous can match. "Left" is not a prefix match for "MiddleLeft", because the comparison is whole-string, and "TopMiddleLeft" falls through to null. An empty or whitespace-only string trims to "" and matches nothing, so it also gives null. The list is in clockwise order from the top left, and I say so in its doc comment so nobody assumes declaration order. Array.AsReadOnly keeps callers from overwriting entries.

The header comment currently says every method compares its input with ordinal equality, and that is no longer true of Normalize. I am rewording it so the ordinal rule applies to the lookup methods and pointing to Normalize for loose input. I am also updating the TopLeft summary so it mentions the conversion route. StringComparison and IReadOnlyList need the System and System.Collections.Generic imports, which the file lacks today.

Tests should pin down several things. Normalize maps "TopRight" to "Right", " bottomcenter " to "BottomCenter", "Left" to itself, and "Top", "" and null to null. IsKnown is true for each entry in All and false for "TopLeft" and "left". All has eight distinct entries. Feeding Normalize("TopRight") into GetXOffset with width 200 gives 200, and into GetAngleOffset gives 90.

@@ -1,16 +1,19 @@
 /*
  * Maps eight install-position strings to placement data: which origin or transform applies, a
- * rotation angle, and X/Y offsets scaled from a given width and height. Every method is stateless
- * and compares its input to the constants with ordinal equality, so any other string, including
- * null, yields false or 0.
+ * rotation angle, and X/Y offsets scaled from a given width and height. Every method is stateless.
+ * The lookup methods compare their input to the constants with ordinal equality, so any other
+ * string, including null, yields false or 0; pass loosely written names through Normalize first.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GUI.Model
 {
     public static class InstallPositionHelper
     {
         /// <summary>
         /// The three top positions hold "Left", "Center" and "Right", so callers must pass those
-        /// exact strings.
+        /// exact strings or convert other spellings such as "TopLeft" with Normalize.
         /// </summary>
         public const string TopLeft = "Left";
         public const string TopCenter = "Center";
@@ -20,6 +23,15 @@
         public const string BottomLeft = "BottomLeft";
         public const string BottomCenter = "BottomCenter";
         public const string BottomRight = "BottomRight";
+
+        /// <summary>
+        /// Every install position, in clockwise order starting at the top left corner.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            TopLeft, TopCenter, TopRight, MiddleRight,
+            BottomRight, BottomCenter, BottomLeft, MiddleLeft
+        });
 
         /// <summary>
         /// True only for TopLeft and MiddleLeft; BottomLeft is excluded here although
@@ -53,6 +65,14 @@
         public static bool IsBottomLeft(string position) { return position == BottomLeft; }
         public static bool IsBottomCenter(string position) { return position == BottomCenter; }
         public static bool IsBottomRight(string position) { return position == BottomRight; }
+
+        /// <summary>
+        /// True only when the string is exactly one of the constants; "TopLeft" and "left" give false.
+        /// </summary>
+        public static bool IsKnown(string position)
+        {
+            return position != null && Normalize(position) == position;
+        }
 
         public static bool UsesLeftOrigin(string position)
         {
@@ -99,5 +119,29 @@
                 return height / 2.0;
             return 0.0;
         }
+
+        /// <summary>
+        /// Maps a loosely written position name to its constant, ignoring case and surrounding
+        /// white space and also accepting "TopLeft", "TopCenter" and "TopRight" for the top row:
+        /// " topright " gives "Right". Returns null for null or unmatched input.
+        /// </summary>
+        public static string Normalize(string position)
+        {
+            if (position == null)
+                return null;
+            string trimmed = position.Trim();
+            foreach (string known in All)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            if (string.Equals(trimmed, "TopLeft", StringComparison.OrdinalIgnoreCase))
+                return TopLeft;
+            if (string.Equals(trimmed, "TopCenter", StringComparison.OrdinalIgnoreCase))
+                return TopCenter;
+            if (string.Equals(trimmed, "TopRight", StringComparison.OrdinalIgnoreCase))
+                return TopRight;
+            return null;
+        }
     }
 }
